When reduced observations are imported from a file whose vertical distances are height differences, an observation without a prism height gets a wrong vertical distance. The target height is taken as zero, so the result is off by the real prism height, even when the observation's own angle and slope distance would give the right value. Such observations should use the distance derived from their own readings, and keep today's value only when none can be derived. A derived horizontal or vertical distance must also never come from another observation in the group or from a placeholder zero.

The weak spot is how a reduced observation gets its vertical distance when the file stores height differences. The import turns the stored value into an instrument-relative one by subtracting the instrument height and adding the target height. That formula is right, but it relies on a target height that the file does not always give. The comment at the top of the loop says that a missing prism height becomes a target height of zero, and the conversion then uses that zero as if somebody had measured it.

The numbers from the existing comment show the effect. With a height difference of 2.0, an instrument height of 1.5 and a prism height of 1.2, the result is 1.7. If the file omits the prism height and the target carries the assumed zero, the same shot gives 2.0 - 1.5 + 0 = 0.5, which is wrong by exactly the 1.2 that nobody recorded. Nothing corrects this later, because the derived distances only fill values that are still NaN, and 0.5 is not NaN.

The observation usually holds what is needed to do better. Every entry in the list has a slope distance, since the filter demands one, and with a zenith angle the line of sight gives the vertical distance without either height. So when the prism height is absent, I hold the converted value back and let the existing calculation go first. If that shot's slope distance and zenith angle work out to 1.7, the measurement now ends up with 1.7 instead of 0.5. If the prism height really is zero, both routes should agree up to measurement noise, so nothing is lost by preferring the derived one.

Simply skipping the conversion would be shorter, but an observation with no usable zenith angle would then lose a vertical distance it has today. Keeping the converted value as a last resort avoids that: it is applied only if the measurement's vertical distance is still NaN after the calculation. Always preferring the derived distance would go too far the other way, because it would override file values whose prism height is known. Those keep going straight into the measurement.

Leaning on the calculation makes a second weakness in the same path matter more. The two variables passed by ref are declared outside the loop and start at 0, so their NaN checks cannot recognise a value that was never written. If the calculation succeeds but sets only one of them, the other still holds the previous observation's result, or zero for the first. After a shot with a derived vertical distance of 1.7, the next one could inherit that 1.7. I declare both inside the loop, starting at NaN, so an unset output stays unset and the checks do what they are meant to do.

I expect the calculation to treat its ref arguments purely as outputs and to work from the slope distance and zenith angle; that still has to be checked, because it now receives NaN rather than 0, and the measurement's vertical distance is also NaN at that point when the prism height is missing. The target is still dereferenced without a null check during the conversion, exactly as now, and I leave that alone because it is a separate question.

The change reaches further than one format, since the HeXml importers derive from this class and probably pass through this method for their observation groups. The signature stays as it is, so the callers need no adjustment. What they will notice is a different vertical distance for height-difference files without prism heights, and no more carried-over distances. Files that store true vertical distances still take the other branch, which assigns the file value directly.

Tests should pin four cases for height-difference files: a prism height of 1.2 still giving 1.7; no prism height with a usable zenith angle giving the derived distance; no prism height and nothing derivable giving 0.5 as before; and a group of two observations where the second cannot derive a vertical distance and must not show the first one's. The last case is worth repeating for the horizontal distance, because both variables had the same lifetime.

@@ -54,11 +54,6 @@
             // We need a list of the reduced observed only (group can contain co-ords etc also)
             var reducedObservationList = observationGroup.Items.OfType<ReducedObservation>().Where(o => o.meanHARdirectionSpecified && o.observedSlopeDistSpecified).ToList();
 
-            // Shared across iterations as ref outputs; each observation only copies them when the
-            // calculation succeeds and its own value is still NaN.
-            double horizontalDistance = 0;
-            double verticalDistance = 0;
-
             foreach (var observation in reducedObservationList)
             {
                 // A missing prism height becomes a target height of zero.
@@ -143,6 +138,12 @@
                     setup.HorizontalDistance = observation.horizDistance.ToDistance(LinearUnit);
                 }
 
+#if OTHER_DOMAIN_VERSION
+                // Holds a height difference that was converted without a known prism height, until
+                // the distance derived from the observation itself has been tried.
+                var assumedVerticalDistance = double.NaN;
+#endif
+
                 if (observation.vertDistanceSpecified)
                 {
                     // For height differences the stored value becomes instrument-relative: with a
@@ -151,7 +152,18 @@
                     if (VerticalDistanceKind == VerticalDistanceKind.HeightDifference)
                     {
 #if OTHER_DOMAIN_VERSION
-                        ((TPSMeasurement)setup).VerticalDistance = observation.vertDistance.ToDistance(HeightUnit) - tpsInstrumentSetup.InstrumentHeight + target.TargetHeight;
+                        var relativeDistance = observation.vertDistance.ToDistance(HeightUnit) - tpsInstrumentSetup.InstrumentHeight + target.TargetHeight;
+
+                        if (observation.prismHeightSpecified)
+                        {
+                            ((TPSMeasurement)setup).VerticalDistance = relativeDistance;
+                        }
+                        else
+                        {
+                            // The file gives no prism height, so the converted value may be off by
+                            // the real one and only serves as a last resort.
+                            assumedVerticalDistance = relativeDistance;
+                        }
 #endif
                     }
                     else
@@ -161,8 +173,12 @@
                 }
 
                 // Derived distances never overwrite values read from the file; they only fill
-                // values that are still NaN.
-#if OTHER_DOMAIN_VERSION
+                // values that are still NaN. Both start as NaN for every observation, so an output
+                // the calculation leaves unset is never mistaken for a result.
+#if OTHER_DOMAIN_VERSION
+                var horizontalDistance = double.NaN;
+                var verticalDistance = double.NaN;
+
                 if (setup.CalculateHorizontalAndVerticalDistance(ref horizontalDistance, ref verticalDistance))
                 {
                     if (!double.IsNaN(horizontalDistance) && double.IsNaN(setup.HorizontalDistance))
@@ -174,6 +190,13 @@
                     {
                         setup.VerticalDistance = verticalDistance;
                     }
+                }
+
+                // Nothing could be derived, so the height difference converted with the assumed
+                // target height is still better than no vertical distance at all.
+                if (!double.IsNaN(assumedVerticalDistance) && double.IsNaN(setup.VerticalDistance))
+                {
+                    setup.VerticalDistance = assumedVerticalDistance;
                 }
 #endif
 
